The radar shows where other ships are but not how far away they are. Every icon sits on the same ring, so a ship at the edge of the map looks exactly as close as one about to come alongside. Players cannot tell which contact needs attention first. The radar should place each icon by distance as well as direction. It should cover a configurable world range, pin or optionally hide ships beyond that range, and mark pinned ships as out of range. Setting the range to zero or less should give back today's direction-only display.

Right now the placement loop in Update takes the world offset from the player to each other ship, normalizes it and multiplies by 0.4. It then writes the offset's x and z into the icon's local x and y. Every non-player icon level with the player therefore ends up exactly 0.4 local units from the centre. The header comment admits as much: distance is not shown. Only the bearing carries information, and that is the gap I want to close.

The change I want is a proper range display. Distance from the player maps to distance from the radar centre, over a world range the designer can tune. Ships beyond that range are clamped to the ring's edge and drawn smaller, so the player still gets their bearing but can see they are far off. A flag hides them instead, for a cleaner display. A range of zero or less falls back to the current behaviour, with everything on the ring.

I add the tunables as public serialized fields next to `time`, in the same style as the others. `range` is the world distance the ring represents, defaulting to 600. `radius` replaces the literal 0.4 as the ring's local radius and defaults to that same value, so the outer edge does not move. `innerRadius` is a fraction of the radius below which no icon is drawn. It keeps very close ships from disappearing under the central heading marker. `edgeScale` is the size multiplier for clamped, out-of-range icons, and `hideOutOfRange` switches from pinning to hiding. Unity fills a newly added field on an existing object with its initializer value, so radars already placed in scenes pick up these defaults.

The mapping itself goes into a small helper, `RadiusFor`. It returns `radius` when `range <= 0`. Otherwise it takes `Mathf.Clamp01(distance / range)` and lerps from `radius * Clamp01(innerRadius)` up to `radius`. A second helper, `PlaceIcon`, does the per-ship work that was inline. It flattens the offset, measures it, decides whether the ship is in range, hides or shows the icon, and sets position and scale. The placement block in Update shrinks to one call to it. The player branch before it, which parks the player's own icon at x=100, stays as it is.

I flatten the offset by zeroing y before measuring. In the present lines, `dir.normalized` includes the vertical component, so a height difference quietly pulls an icon inward. That happens to be harmless when every icon sits on the ring anyway. Once distance is shown, though, the radius has to come from the horizontal distance alone. The radar is a top-down view, and world x and z are the only axes drawn. For ships on a common sea level this makes no visible difference to the bearing.

Scaling needs care. If I wrote `t.localScale = t.localScale * edgeScale` every frame, an out-of-range icon would shrink toward zero over a few frames. Icons returning into range would also never recover their size. So StartShips records each icon's scale right after instantiation into a parallel `iconScales` array. It is allocated alongside `icons` with the same length and indices, and cleared to null alongside `icons` during the rebuild. PlaceIcon always derives the scale from that stored value, giving full size in range and `edgeScale` times it out of range. The arrays are only ever set together and PlaceIcon is only reached for non-null icons, so indexing `iconScales[i]` there is safe.

The hide option uses SetActive. The existing loop already calls `t.gameObject.SetActive(true)` on every ship it reaches, so activation state is already driven per frame. PlaceIcon carries on with that pattern: it deactivates when hidden and activates otherwise. A ship that comes back into range reappears on the next frame without waiting for the 5.3 second refresh.

For robustness I also guard `radius` in Start. A radius of zero or less, set by mistake in the inspector, would collapse every icon onto the centre. Start resets it to 0.4 so the radar still works. `innerRadius` is clamped inside RadiusFor rather than rewritten, so a designer can type anything without the inner ring ever exceeding the outer one.

Here is an example with the defaults: range 600, radius 0.4, innerRadius 0.1, so the inner radius is 0.04. Take a ship 300 units along +x from the player. Today it gives local position (0.4, 0). With the new lines f = 0.5 and r = 0.04 + 0.36 × 0.5 = 0.22, so the position is (0.22, 0) at its original scale. Take another ship 900 units along +z. Today it gives (0, 0.4). Now f clamps to 1, r = 0.4 and the position is (0, 0.4), but its scale becomes 0.6 times the prefab scale. With `hideOutOfRange` set, that icon is instead deactivated.

Some edge cases. A ship at exactly the player's position, or directly above or below it, has a flattened distance of zero. The direction vector is then zero and the icon lands at (0, 0), the same result the old normalized-zero path produced. A ship at exactly `range` counts as in range because the comparison is `<=`, so it sits on the edge at full size. Setting `range` to 0 gives radius 0.4 for every ship and `inRange` true, which matches today's ring. The only difference is that the offset is now flattened.

I considered a logarithmic mapping, since it spreads near contacts better. But the code has no existing notion of scale to build on, and a linear map with a tunable range is easier to reason about and to tune. A curve can come later through RadiusFor without touching the loop. I also considered simply sizing the icons by distance on the fixed ring. That leaves two ships on the same bearing overlapping, which is the very confusion this is meant to fix.

Nothing else in the file depends on the constant 0.4, and the field names `prefab`, `ships`, `icons`, `time` and the rest keep their meaning. Existing radars, which may well be configured in scenes, keep working without new setup: they simply start showing distance within 600 units. The header comment claims distance is not shown, which would become false, so I rewrite it to describe the new mapping. The inline comment about keeping only the direction moves into PlaceIcon in corrected form.

A test should pin down several things. RadiusFor should return `radius` for any distance when range is zero or less. It should return the inner radius at distance zero, `radius` at and beyond range, and 0.22 at half range with the defaults. Repeated frames with an out-of-range ship should leave its scale at exactly `edgeScale` times the stored scale, with no compounding. With `hideOutOfRange`, the icon should be inactive while beyond range and active again once the ship comes back within it.

@@ -2,8 +2,10 @@
  * Draws a radar that refreshes its ship icons one second after Start and then every 5.3 seconds.
  * It keeps one icon per ShipsManager ship, with icons and ships sharing indices. Each frame it
  * rotates the heading, wind and dead-angle markers and turns the whole radar by the camera yaw.
- * Each other ship's icon sits on a ring of radius 0.4 in that ship's direction, so distance is not
- * shown.
+ * Each other ship's icon is placed in that ship's direction at a distance from the centre that
+ * grows linearly with the ship's horizontal distance, from innerRadius * radius up to radius at
+ * range. Ships beyond range are pinned to the edge and drawn at edgeScale, or hidden when
+ * hideOutOfRange is set. A range of zero or less puts every icon on the ring, showing direction only.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	public Transform[] icons;
 	public float time;
 
+	// World distance covered by the radar ring; ships farther away are pinned to the edge.
+	// A range of zero or less keeps every icon on the ring, showing direction only.
+	public float range = 600;
+	// Local radius of the ring icons are drawn within.
+	public float radius = 0.4f;
+	// Fraction of the radius below which no icon is drawn, so close ships stay off the centre marker.
+	public float innerRadius = 0.1f;
+	// Scale applied to the icons of ships beyond range.
+	public float edgeScale = 0.6f;
+	// Hide ships beyond range instead of pinning them to the edge.
+	public bool hideOutOfRange;
+
+	// Icon scales as instantiated, sharing indices with icons.
+	Vector3[] iconScales;
+
 
 	public void Start()
 	{
@@ -24,6 +41,9 @@
 			p.SetActive(false);
 
 		time = Time.time + 1;
+
+		if(radius <= 0)
+			radius = 0.4f;
 	}
 
 
@@ -35,12 +55,14 @@
 			if(t) GameObject.Destroy(t.gameObject);
 
 		icons = null;
+		iconScales = null;
 
 		ships = ShipsManager.GetShips();
 
 		if(ships != null && ships.Length > 0)
 		{
 			icons = new Transform[ships.Length];
+			iconScales = new Vector3[ships.Length];
 
 			for(int i=0; i<icons.Length; i++)
 			{
@@ -61,6 +83,7 @@
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -1);
 
 				icons[i] = go.transform;
+				iconScales[i] = go.transform.localScale;
 			}
 		}
 	}
@@ -140,14 +163,50 @@
 					continue;
 				}
 
-				t.gameObject.SetActive(true);
-
-				Vector3 dir = ships[i].transform.position - pos;
-				// Only the direction is kept: world x and z become the icon's local x and y.
-				dir = dir.normalized * 0.4f;
-
-				icons[i].localPosition = new Vector3(dir.x, dir.z, icons[i].localPosition.z);
+				PlaceIcon(i, ships[i].transform.position - pos);
 			}
 		}
 	}
+
+	// Places icon i for a ship at the given world offset from the player. World x and z become
+	// the icon's local x and y; the horizontal distance sets how far from the centre it sits.
+	void PlaceIcon(int i, Vector3 offset)
+	{
+		Transform t = icons[i];
+
+		offset.y = 0;
+
+		float distance = offset.magnitude;
+		bool inRange = range <= 0 || distance <= range;
+
+		if(!inRange && hideOutOfRange)
+		{
+			t.gameObject.SetActive(false);
+			return;
+		}
+
+		t.gameObject.SetActive(true);
+
+		Vector3 dir = distance > 0 ? offset / distance : Vector3.zero;
+		float r = RadiusFor(distance);
+
+		t.localPosition = new Vector3(dir.x * r, dir.z * r, t.localPosition.z);
+
+		// Always derived from the stored scale so out-of-range shrinking never compounds.
+		Vector3 scale = iconScales[i];
+		t.localScale = inRange ? scale : scale * edgeScale;
+	}
+
+	// Maps a world distance to a local radius: linear from innerRadius * radius at distance zero
+	// up to radius at range, clamped at the edge. With no range every ship sits on the edge.
+	float RadiusFor(float distance)
+	{
+		if(range <= 0)
+			return radius;
+
+		float f = Mathf.Clamp01(distance / range);
+		float inner = radius * Mathf.Clamp01(innerRadius);
+
+		return Mathf.Lerp(inner, radius, f);
+	}
 }
